Per-match player properties such as the score, mana used, pickups used and the invincibility, armour, teleport and damage settings only receive their standard values when they are missing. Once written, they carry over into the next match, and a caller who wants a clean start has to know each standard value and write every key separately. Please let callers return all of a player's per-match properties to their standard values in one go, arriving as a single update. Identity, rating, loadout and seating properties must stay untouched, and reads of missing properties must give what they give today.

The standard values exist today only as a side effect of reading. GetPlayerProperty checks whether customProperties holds null for the key, and only then calls SetStandardValue, which writes the standard value for that key. After the first write the key is no longer null, so that path never runs for it again. For a property that describes a single match, that means the last match's value is still there when the next one begins, unless someone overwrites it by hand.

Take a player who ends a match with SCORE at 3 and TELEPORT_ACTIVE at false. Under the present lines, the next read of SCORE returns 3, because the key is not null, and AddPlayerProperty, which reads the current value as an int and writes the sum, turns an award of 2 into 5. TELEPORT_ACTIVE still reads false, although its standard value is true. With the reset called between the matches, SCORE reads 0, the same award gives 2, and TELEPORT_ACTIVE reads true.

A caller can get there now only by repeating the knowledge kept in the switch: that DAMAGE_MP starts at 1 and not 0, that TELEPORT_ACTIVE starts true while INVINCIBLE and ARMOR_ACTIVE start false. Copying those values to a call site is how they drift apart. The reset therefore belongs in this class, beside the values, and it should take them from the same switch that the getter relies on.

The obstacle is that SetStandardValue both chooses the value and sends it. I could loop over the keys and call it as it stands, but each call is its own write, so seven keys would mean seven updates, and other clients could observe a player with a fresh score and a stale damage setting in between. Splitting the choice from the sending solves that. The switch becomes GetStandardValue, which returns the value as an object, and the getter passes that result to SetPlayerProperty. The reset collects all the values into one Hashtable and calls SetCustomProperties once.

Another route would be to send null for each key and let the getter fill in the standard value on the next read. I don't like it for two reasons. It leaves the properties absent until somebody happens to read them through this class, and each of those reads then triggers a separate write, which brings back the scattered updates. Any code that reads customProperties directly would also meet a null where it had a value before. Writing the real values keeps the keys present the whole time.

There is also the sm_playerPropDefaults dictionary, which looks like a natural source. It can only hold ints, though, so it has no way to express the boolean settings, and it gives ID as -1 where the switch gives an empty string. Building the reset on it would create a second opinion about defaults, so I leave it alone and treat the switch as the authority.

Which keys to include matters most. I take SCORE and the six keys from INVINCIBLE to MANA_USED, since those read as the state of one match. ELO, RANK, ID, LOADOUT, UNLOCKED_SPELLS and PLATFORM clearly outlive a match. WIELDER, TILE and CHARACTER are the tempting ones, and I keep them out on purpose. The network scene code reads TILE directly and frees that tile for a departing player whenever it is not null, and it casts WIELDER straight to bool. Resetting TILE would give it 0 through the default branch, which would probably point a player without a seat at a real tile.

The getter's results must not move. For each key the switch returns the value it used to write, with the same type: DAMAGE_MP is still the int 1, ELO the int 1500, ID and LOADOUT string.Empty, and every unlisted key 0. A first read of a missing ELO writes 1500 and returns it, before and after. The types matter because callers unbox these values, so a DAMAGE_MP that became a float would fail on an int cast. SetStandardValue is private, so renaming it affects nobody outside the class.

For a null player, the reset does what the setter does and ignores it. The getter substitutes PhotonNetwork.player in that case, but wiping the local player's score because some other player's reference happens to be null would be a nasty surprise. A caller who does mean the local player has an overload without arguments, in line with how the getter and setter are already paired.

The reset sends its update with null expected values, so it is unconditional. If another client computes an addition from the old score and sends it around the same moment, that sum can land after the reset and win. I don't try to solve this here; the reset should be called between matches, when nothing is still scoring. I also send all seven keys even when some already hold their standard value, because the local copy of a remote player's properties may be slightly behind, and skipping on the strength of it could leave a stale value in place.

A test should give a player non-standard values for all seven keys plus an ELO of 1720 and no TILE, reset, and check that each of the seven has its standard value and type, that ELO is still 1720 and that TILE is still absent. It should confirm that only one SetCustomProperties call goes out, with seven entries, and that a null player causes none. A second test should read each key from an empty player and pin the standard values, since that is where a slip in reshaping the switch would show.

@@ -2,6 +2,8 @@
  * Wraps Photon per-player custom properties behind short string keys. Setters send a one-entry
  * Hashtable, and getters first store a per-key default for a missing key and then read it back.
  * AddPlayerProperty builds on both, reading the current value as an int and writing the sum.
+ * ResetMatchProperties puts the per-match keys back to those same defaults, all of them in one
+ * Hashtable.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -27,6 +29,18 @@
     public const string LOADOUT = "LO";
 
     // [ RuntimeFields ]
+    // The keys that describe a single match. TILE, WIELDER and CHARACTER are left out because they
+    // belong to the player's seat, and the remaining keys because they outlast a match.
+    static readonly string[] sm_matchProps = new string[] {
+        SCORE,
+        INVINCIBLE,
+        DAMAGE_MP,
+        ARMOR_ACTIVE,
+        TELEPORT_ACTIVE,
+        PICKUPS_USED,
+        MANA_USED,
+    };
+
     static Dictionary<string, int> sm_playerPropDefaults = new Dictionary<string, int> {
         { ID, -1 },
         { CHARACTER, -1 },
@@ -57,6 +71,32 @@
         player.SetCustomProperties(ht, null, false);
     }
 
+    /// <summary>
+    /// Puts every per-match key of the local player back to its standard value.
+    /// </summary>
+    public static void ResetMatchProperties()
+    {
+        ResetMatchProperties(PhotonNetwork.player);
+    }
+
+    /// <summary>
+    /// Puts every per-match key of the given player back to its standard value. All keys travel in
+    /// a single update, so other clients never see a half-reset player.
+    /// </summary>
+    public static void ResetMatchProperties(PhotonPlayer player)
+    {
+        // A null player is ignored, as in SetPlayerProperty.
+        if (player == null) return;
+
+        Hashtable ht = new Hashtable();
+        foreach (string pp in sm_matchProps)
+        {
+            ht.Add(pp, GetStandardValue(pp));
+        }
+        // Unconditional and without web forwarding, as in SetPlayerProperty.
+        player.SetCustomProperties(ht, null, false);
+    }
+
     public static object GetPlayerProperty(string pp)
     {
         return GetPlayerProperty(pp, PhotonNetwork.player);
@@ -67,7 +107,7 @@
         if (player == null) player = PhotonNetwork.player;
         if (player.customProperties[pp] == null)
         {
-            SetStandardValue(pp, player);
+            SetPlayerProperty(pp, GetStandardValue(pp), player);
         }
 
         return player.customProperties[pp];
@@ -77,36 +117,30 @@
     /// Any key not listed, including SCORE, RANK and CHARACTER, falls to the default branch and
     /// gets 0.
     /// </summary>
-    static void SetStandardValue(string pp, PhotonPlayer player)
+    static object GetStandardValue(string pp)
     {
         switch (pp)
         {
             case DAMAGE_MP:
-				SetPlayerProperty(pp, 1, player);
-				break;
+				return 1;
 
             case INVINCIBLE:
             case ARMOR_ACTIVE:		
             case WIELDER:
-                SetPlayerProperty(pp, false, player);
-                break;
+                return false;
 
             case TELEPORT_ACTIVE:
-                SetPlayerProperty(pp, true, player);
-                break;
+                return true;
 
 			case ELO:
-				SetPlayerProperty(pp, 1500, player);
-				break;
+				return 1500;
 
 			case ID:
 			case LOADOUT:
-				SetPlayerProperty(pp, string.Empty, player);
-				break;
+				return string.Empty;
 			
 			default:
-				SetPlayerProperty(pp, 0, player);
-				break;
+				return 0;
         }
     }
 }
